When the smart-tag panel of the preview control misbehaves at design time, it leaves almost nothing to go on. A component of the wrong type is accepted silently, a property name the control lacks ends in a bare null reference error, and a failed write does not say which property, control or value was involved. Make the panel report these situations, and its successful writes, to the standard trace output, naming the control and property. Names that cannot be set should be reported when the panel's items are built. A missing name should raise an error that identifies it. Failures from the control must still surface unchanged.

The weak spot is SetProperty. It indexes the control's descriptors by a string and calls SetValue on whatever comes back. Its own comment admits that a missing name gives a null descriptor, yet nothing checks for it, so a mismatch shows up as a NullReferenceException that mentions neither the name nor the control. The names are plain strings, so the compiler does not notice if a property on the control is renamed and the string in the setter is left behind.

The constructor has a quieter version of the same problem. It uses an as cast, so any component that is not a ListLabelPreviewControl leaves previewControl null without a word. The first symptom comes later, when a getter such as ShowThumbnails dereferences it. By then the useful fact, namely what type was actually passed, is no longer in the error. The constructor is the right place to record it, and I keep it to a warning, because throwing there would turn a tolerated construction into a failure.

For the output I use Trace from System.Diagnostics. This code runs inside a designer host, where a message box would interrupt the user and a log file would need a location and a setting. Trace needs neither, and a developer who attaches a debugger to the host can normally read it. I prefer it to Debug because Debug calls vanish from a release build, which is probably the build in which someone meets a design-time problem.

Every message has to say which control it concerns, since a form can hold more than one preview control. A type name alone does not separate them, but the site name does. A component need not have a site, and the constructor can in principle receive null, so the description copes with both: it gives the type and site name, the type followed by (unsited), or (no component). The designer uses the same description when it first builds its cached list, which yields one line per designer and shows which control that list belongs to.

Waiting for a write is late for finding a bad name. The strings given to the property items, ShowThumbnails and ShowToolbar among them, are the same ones the setters pass to SetProperty, so GetSortedActionItems can compare its items with the control's descriptors and warn about any that are missing or read-only. It still returns every item in the same order; hiding the bad one would change the panel and conceal the mistake. Header items carry no property name and are passed over. With a null previewControl the check stops at once, because the constructor has already given the real reason.

In SetProperty a null descriptor now produces an error trace and an ArgumentException with the same text. Suppose the control's ShowToolbar were renamed while the setter still passed "ShowToolbar", on a control sited as preview1. Today the lookup gives null and SetValue fails with a null reference. Afterwards the message reads "ListLabelPreviewControl preview1 has no property 'ShowToolbar'." The write fails in both cases, but the exception type differs, and that is the one deliberate change in what is thrown. The method is private and its callers are the setters here, so I expect nothing to depend on the old type.

If SetValue itself throws, I trace the property, the control, the value and the exception, then rethrow with a bare throw so that the same exception goes on to the host. Swallowing it would leave the panel looking as if the value had been accepted. I log the value as (null) when it is null, because an empty string and a null would otherwise look identical between the quotes.

For an ordinary write, say ShowThumbnails set to false on preview1, the present code calls SetValue and says nothing. The new code makes the same call with the same arguments and then traces that ShowThumbnails of ListLabelPreviewControl preview1 was set to 'False'. That line means only that SetValue returned normally. I do not read the property back, since that would run the control's getter an extra time purely for logging.

A test can attach a trace listener and pin four things: constructing the list with a different component type gives one warning naming that type; building the items for a proper control gives no warning; a successful write gives one information line with the property and value; and an exception thrown by a control's setter arrives as the same object after an error has been traced. The missing-name branch is harder to reach, since the setters pass fixed names, and would probably need reflection on the private method.

@@ -1,9 +1,10 @@
 /*
  * Attaches a smart-tag panel to ListLabelPreviewControl. The designer builds its action list once,
  * on first request, and keeps it. The list shows FileName, ShowThumbnails and ShowToolbar, reading
- * each from the control and writing through SetProperty.
+ * each from the control and writing through SetProperty. Writes and problems are reported to Trace.
  */
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 namespace evrilix.Reporting.Design
 {
@@ -21,6 +22,7 @@
 				{
 					this.actionLists = new DesignerActionListCollection();
 					this.actionLists.Add(new ListLabelPreviewControlActionList(this.Component));
+					Trace.TraceInformation("Smart tag: built the action list for {0}.", ListLabelPreviewControlActionList.Describe(this.Component));
 				}
 				return this.actionLists;
 			}
@@ -32,6 +34,21 @@
 		public ListLabelPreviewControlActionList(System.ComponentModel.IComponent component) : base(component)
 		{
 			this.previewControl = component as ListLabelPreviewControl;
+			if (this.previewControl == null)
+			{
+				Trace.TraceWarning("Smart tag: expected a ListLabelPreviewControl but got {0}.", Describe(component));
+			}
+		}
+		/// <summary>
+		/// Type and site name of the component, so messages tell several controls on a form apart.
+		/// </summary>
+		internal static string Describe(System.ComponentModel.IComponent component)
+		{
+			if (component == null)
+			{
+				return "(no component)";
+			}
+			return component.GetType().Name + " " + (component.Site != null ? component.Site.Name : "(unsited)");
 		}
 		/// <summary>
 		/// Each property item names a public property of this class; the designer finds the member
@@ -45,7 +62,28 @@
 			items.Add(new DesignerActionPropertyItem("ShowThumbnails", "Show Thumbnails", "Properties", "Show or hide the thumbnail bar."));
 			items.Add(new DesignerActionPropertyItem("ShowToolbar", "Show Toolbar", "Properties", "Show or hide the default toolbar."));
 
+			ReportUnsettableItems(items);
 			return items;
+		}
+		/// <summary>
+		/// The item names are also the names SetProperty looks up on the control, so a missing or
+		/// read-only property is reported here, before anyone edits the value.
+		/// </summary>
+		private void ReportUnsettableItems(DesignerActionItemCollection items)
+		{
+			if (previewControl == null)
+			{
+				return;
+			}
+			System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(previewControl);
+			foreach (DesignerActionItem item in items)
+			{
+				DesignerActionPropertyItem propertyItem = item as DesignerActionPropertyItem;
+				if (propertyItem != null && (properties[propertyItem.MemberName] == null || properties[propertyItem.MemberName].IsReadOnly))
+				{
+					Trace.TraceWarning("Smart tag: {0} has no writable property '{1}'.", Describe(this.Component), propertyItem.MemberName);
+				}
+			}
 		}
 		public bool ShowThumbnails
 		{
@@ -58,14 +96,29 @@
 			set { SetProperty("ShowToolbar", value); }
 		}
 		/// <summary>
-		/// The name must be a property of ListLabelPreviewControl, because a missing name gives a
-		/// null descriptor. Writing through the descriptor rather than the property itself lets the
-		/// designer track the change.
+		/// The name must be a property of ListLabelPreviewControl; a missing name is traced and
+		/// thrown as an ArgumentException. Writing through the descriptor rather than the property
+		/// itself lets the designer track the change.
 		/// </summary>
 		private void SetProperty(string propertyName, object value)
 		{
 			System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(previewControl)[propertyName];
-			property.SetValue(previewControl, value);
+			if (property == null)
+			{
+				string message = string.Format("{0} has no property '{1}'.", Describe(this.Component), propertyName);
+				Trace.TraceError(message);
+				throw new System.ArgumentException(message);
+			}
+			try
+			{
+				property.SetValue(previewControl, value);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("Smart tag: setting {0} of {1} to '{2}' failed: {3}", propertyName, Describe(this.Component), value ?? "(null)", ex);
+				throw;
+			}
+			Trace.TraceInformation("Smart tag: set {0} of {1} to '{2}'.", propertyName, Describe(this.Component), value ?? "(null)");
 		}
 		/// <summary>
 		/// The editor attribute gives the panel a file picker; setting the value goes through the
